The failure test for the return readers crams seven Assert.Throws calls into one fact. The first one that fails hides every check after it, and the run names only the whole test, never the case that broke. The cases also leave gaps:
- the authorization return has no case for a repeated key in its send part;
- its document part has no case for a missing key;
- the cancellation return has no case for a missing XML value;
- the query return has no case for a missing XMotivo value.

Every case should be reported on its own under a readable name, and these gaps should be covered. No existing check may be dropped or loosened.

Today Readers_ThrowOnMissingPartsKeysAndRepeatedNames is a single [Fact] holding seven Assert.Throws calls, one after another. xUnit stops a fact at its first failed assertion. If RetornoCTe starts throwing the wrong type for a missing part, the six checks after it never run. The report then says only that this one test failed. As the readers grow, that makes a regression slower to pin down. The list is also uneven:
- RetornoCTe gets a repeated-key case only in its document part, and a missing-key case only in its send part.
- The cancellation and query readers each get one missing-key case and one repeated-key case, and nothing else.

I want each failing input to be its own test result, with a name that says which reader and which flaw it covers.

The simplest way is to turn the fact into a [Theory] fed by MemberData. The catch is that the data would be lambdas and Type objects. xUnit cannot serialize a delegate, so such a theory is not split into separate cases at discovery and shows up as one test. To avoid that, I keep the inputs in a static dictionary keyed by a short case name, such as "CTe: no document part". The MemberData method yields only those names, and strings serialize, so xUnit discovers every row as a separate case. The theory body looks its name up and calls Assert.Throws(Type, Action). That overload checks the exact exception type, just as the generic Assert.Throws<T> did. So no case gets looser: ArgumentOutOfRangeException must still be exactly that, not some other ArgumentException.

I thought about splitting the method into one [Fact] per case instead. That gives the same isolation, but it repeats the whole method shape a dozen times. It also scatters the list, which is most useful read as one table of input against expected exception. A dictionary keeps that table in one place. Adding a case then takes one line.

The seven existing cases move into the table unchanged, and their comments go with them. The comment about the missing second part surfacing as ArgumentOutOfRangeException still holds, and so does the one about cStat=101. I add four cases, each built from pieces the file already relies on:

- **Repeated key in the send part.** I build Texto(Envio) + "CStat=104\r\n". Texto(Envio) already ends with CRLF because of its trailing "". The inserted line therefore sits inside the send part, and the CRLF that Autorizacao appends still makes the blank separator line. This mirrors the document-side case, so I expect ArgumentException as well.
- **Missing key in the document part.** I rename xMotivo to motivo in Texto(Documento). That key appears exactly once there. The Envio lines spell it XMotivo, and string.Replace is case-sensitive, so only the document part changes. KeyNotFoundException matches what the send part throws for its own missing key.
- **Cancellation without XML.** I keep the [Cancelamento] header and drop the XML line, so the only flaw is the missing key.
- **Query without XMotivo.** I keep the [Consulta] header and drop XMotivo the same way.

Each new expectation is an inference from how the readers treat their other keys. It probably holds, but it is the first thing to confirm when the theory runs.

Two examples show the difference. Say RetornoCTe.Desserializa(Texto(Envio)) threw InvalidOperationException. Under the present fact, the whole test fails on that line, and the six other checks are never evaluated. Under the new theory, only "CTe: no document part" fails, and the report shows that name. The other ten cases still pass or fail on their own. Second example: a send text carrying CStat=103 and CStat=104 goes through no test today. Under the new table it must raise ArgumentException.

Field order does not matter here. The dictionary initializer only builds lambdas, and those read Envio and Documento when they are invoked, not when the table is built. The table can therefore sit right after Documento without any concern about static initialization order. Type and Action come from System, and Dictionary and KeyNotFoundException come from System.Collections.Generic. Both are already imported, so no new using is needed.

The file header says one test pins the exception types. That becomes false once the check is a theory with one case per input, so I reword it to describe the table. The three reading tests and the helpers stay as they are. The test method keeps its name, so anyone filtering by it still finds it.

@@ -1,8 +1,8 @@
 /*
  * Tests how three readers turn INI-style key=value return texts into objects: the authorization
  * return with its send and document parts, the cancellation return and the query return. Texto and
- * Autorizacao build the input texts from line arrays. One test pins the exception type each reader
- * throws on a missing part, a missing key or a repeated key.
+ * Autorizacao build the input texts from line arrays. A theory pins, one named case at a time, the
+ * exception type each reader throws on a missing part, a missing key or a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,35 @@
         /// </summary>
         private static readonly string[] Envio = { "[Envio]", "CStat=103", "XMotivo=Lote recebido", "NRec=3510", "NProt=", "Xml=<enviCTe versao=\"4.00\"/>", "" };
         private static readonly string[] Documento = { "[CTe3526]", "Id=CTe3526", "chDFe=3526", "cStat=100", "nProt=1352", "xMotivo=Autorizado", "XML=<cteProc versao=\"4.00\"/>" };
+
+        /// <summary>
+        /// Each failing input by case name, with the exact exception type its reader must throw.
+        /// The theory receives only the name, so every case is discovered and reported on its own.
+        /// </summary>
+        private static readonly Dictionary<string, (Type Esperada, Action Leitura)> Falhas = new Dictionary<string, (Type Esperada, Action Leitura)>
+        {
+            // With only the send part, a missing second part is expected to surface as
+            // ArgumentOutOfRangeException.
+            ["CTe: no document part"] = (typeof(ArgumentOutOfRangeException), () => RetornoCTe.Desserializa(Texto(Envio))),
+            ["CTe: missing send key"] = (typeof(KeyNotFoundException), () => RetornoCTe.Desserializa(Autorizacao(Texto(Envio).Replace("NRec", "Recibo"), Texto(Documento)))),
+            ["CTe: missing document key"] = (typeof(KeyNotFoundException), () => RetornoCTe.Desserializa(Autorizacao(Texto(Envio), Texto(Documento).Replace("xMotivo", "motivo")))),
+            // Inserting CStat=104 before the separator repeats a key already in the send part.
+            ["CTe: repeated send key"] = (typeof(ArgumentException), () => RetornoCTe.Desserializa(Autorizacao(Texto(Envio) + "CStat=104\r\n", Texto(Documento)))),
+            // Appending cStat=101 repeats a key already in the document part.
+            ["CTe: repeated document key"] = (typeof(ArgumentException), () => RetornoCTe.Desserializa(Autorizacao(Texto(Envio), Texto(Documento) + "\r\ncStat=101"))),
+            ["Cancelamento: missing key"] = (typeof(KeyNotFoundException), () => RetornoCancelamentoCTe.Desserializa(Texto("CStat=135", "NProt=1352", "XMotivo=Evento registrado", "XML=x"))),
+            ["Cancelamento: missing XML"] = (typeof(KeyNotFoundException), () => RetornoCancelamentoCTe.Desserializa(Texto("[Cancelamento]", "CStat=135", "nProt=1352", "XMotivo=Evento registrado"))),
+            ["Cancelamento: repeated key"] = (typeof(ArgumentException), () => RetornoCancelamentoCTe.Desserializa(Texto("CStat=135", "CStat=135", "nProt=1352", "XMotivo=x", "XML=x"))),
+            ["Consulta: missing key"] = (typeof(KeyNotFoundException), () => RetornoConsultaCTe.Desserializa(Texto("CStat=100", "NProt=1352", "XMotivo=x", "chCTe=3526"))),
+            ["Consulta: missing XMotivo"] = (typeof(KeyNotFoundException), () => RetornoConsultaCTe.Desserializa(Texto("[Consulta]", "CStat=100", "NProt=1352", "ChCTe=3526"))),
+            ["Consulta: repeated key"] = (typeof(ArgumentException), () => RetornoConsultaCTe.Desserializa(Texto("CStat=100", "NProt=1352", "NProt=1353", "XMotivo=x", "ChCTe=3526"))),
+        };
+
+        public static IEnumerable<object[]> CasosDeFalha()
+        {
+            foreach (var caso in Falhas.Keys)
+                yield return new object[] { caso };
+        }
 
         [Fact]
         public void RetornoCTe_ReadsTheSendAndDocumentParts()
@@ -60,19 +89,14 @@
             Assert.Equal(("100", "1352", "Autorizado o uso", "3526"), (retorno.CStat, retorno.NProt, retorno.XMotivo, retorno.ChCTe));
         }
 
-        [Fact]
-        public void Readers_ThrowOnMissingPartsKeysAndRepeatedNames()
+        [Theory]
+        [MemberData(nameof(CasosDeFalha))]
+        public void Readers_ThrowOnMissingPartsKeysAndRepeatedNames(string caso)
         {
-            // With only the send part, a missing second part is expected to surface as
-            // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => RetornoCTe.Desserializa(Texto(Envio)));
-            Assert.Throws<KeyNotFoundException>(() => RetornoCTe.Desserializa(Autorizacao(Texto(Envio).Replace("NRec", "Recibo"), Texto(Documento))));
-            // Appending cStat=101 repeats a key already in the document part.
-            Assert.Throws<ArgumentException>(() => RetornoCTe.Desserializa(Autorizacao(Texto(Envio), Texto(Documento) + "\r\ncStat=101")));
-            Assert.Throws<KeyNotFoundException>(() => RetornoCancelamentoCTe.Desserializa(Texto("CStat=135", "NProt=1352", "XMotivo=Evento registrado", "XML=x")));
-            Assert.Throws<ArgumentException>(() => RetornoCancelamentoCTe.Desserializa(Texto("CStat=135", "CStat=135", "nProt=1352", "XMotivo=x", "XML=x")));
-            Assert.Throws<KeyNotFoundException>(() => RetornoConsultaCTe.Desserializa(Texto("CStat=100", "NProt=1352", "XMotivo=x", "chCTe=3526")));
-            Assert.Throws<ArgumentException>(() => RetornoConsultaCTe.Desserializa(Texto("CStat=100", "NProt=1352", "NProt=1353", "XMotivo=x", "ChCTe=3526")));
+            var (esperada, leitura) = Falhas[caso];
+
+            // The non-generic overload still demands the exact type, not a subclass of it.
+            Assert.Throws(esperada, leitura);
         }
     }
 }
